When sub-categories are requested and one child category fails to build, the error result still carries the children built before it. A failed request should not return a partial list that looks complete. On failure, leave the sub-categories as they were; successful requests stay unchanged.

The loop in Execute appends each child to result.SubCategories as soon as the brand pipeline returns it, and checks the next child's ResultCode only afterwards. When a later child is not ResultCode.Success, the method returns through CreateErrorServiceResult, which receives that same result object. The existing comment admits that sub-categories added before the failure stay there. The returned error is therefore probably the same object with a truncated list on it, and nothing in the list says that it is truncated. The cause is that the result is changed before it is known whether every child can be built.

I want to hold the built children in a local list and copy them to result.SubCategories only once the loop has finished without a failure. Clearing result.SubCategories on the error path would be shorter, but it would also discard anything already in the collection before this loop. Materialising all pipeline results first and then looking for a failure would keep the result clean too, but it would build the remaining children after one has already failed. Keeping the loop as it is preserves the early stop. It also means that an exception thrown halfway through building leaves the collection untouched.

Take three children, A, B and C, in sorted order, with an empty SubCategories at the start. If B fails, the present lines return B's SubCode and Message with SubCategories holding A; the new lines return the same SubCode and Message with SubCategories empty. C is not built in either case. If all three succeed, both versions end with A, B, C in that order and go on to NextHandler. If the first child fails, nothing has been added yet, so the outcome is the same as now.

The local list needs the generic collections import, and both the header comment and the comment inside the loop have to describe the new failure behaviour. A test should make the second of three children fail and assert that SubCategories is unchanged, that the error code and message come from that child, that the third is never requested and that the next handler is not called. A second test should pin the order and number of children when all succeed, ideally with one entry already present in SubCategories to show that it survives.

@@ -2,9 +2,11 @@
  * When sub-categories are asked for, adds one result per child category that has products for the
  * brand to result.SubCategories, sorted by SortOrder and then Name. Children come from the
  * parent-id dictionary in the category utilities, and each is turned into a result through the
- * brand pipeline; the first failure ends the chain. CategoryId and BrandId are read from the
- * result, so an earlier handler such as GetBrandCategory must have filled it.
+ * brand pipeline; the first failure ends the chain with none of them added. CategoryId and
+ * BrandId are read from the result, so an earlier handler such as GetBrandCategory must have
+ * filled it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnotec.Brands.Services.Parameters;
@@ -58,6 +60,7 @@
                     select o;
 
                 var brand = unitOfWork.GetRepository<Brand>().Get(result.BrandId);
+                var createdSubCategories = new List<GetBrandCategoryResult>();
                 foreach (var createGetBrandCategoryResultResult in categories.Select(category => this.brandPipeline.CreateGetBrandCategoryResult(
                              new CreateGetBrandCategoryResultParameter
                              {
@@ -67,14 +70,19 @@
                                  GetCustomProperties = parameter.GetCustomProperties
                              })))
                 {
-                    // Sub-categories added before a failure stay on the result, but NextHandler is
-                    // not called.
+                    // Nothing has been added to the result yet, so a failure leaves SubCategories
+                    // as it was. NextHandler is not called.
                     if (createGetBrandCategoryResultResult.ResultCode != ResultCode.Success)
                     {
                         return this.CreateErrorServiceResult<GetBrandCategoryResult>(result, createGetBrandCategoryResultResult.SubCode, createGetBrandCategoryResultResult.Message);
                     }
 
-                    result.SubCategories.Add(createGetBrandCategoryResultResult.GetBrandCategoryResult);
+                    createdSubCategories.Add(createGetBrandCategoryResultResult.GetBrandCategoryResult);
+                }
+
+                foreach (var createdSubCategory in createdSubCategories)
+                {
+                    result.SubCategories.Add(createdSubCategory);
                 }
             }
 
